The linear motor table shows its mass and emissivity, but not the outer surface it gives off heat from, so users must work that out by hand when comparing table sizes. Show the total surface area, read-only, and keep it current as the dimensions change.

The table already derives two figures: its mass, as width times length times height times the material's density, and its emissivity coefficient, looked up from the material. Emissivity only says how well each square metre radiates. The other half, how many square metres there are, has no property, although all three dimensions needed for it are held right here. The mass is no substitute, because it grows with volume and not with surface.

I add a read-only SurfaceArea next to those two, computed from the dimensions on every read as the mass is. Storing it in a field would add state to keep in step and would alter what a serialized table contains, for a value that always follows from its inputs. I count all six faces and say so in the comment, since the figure is purely geometric. How much of the surface the temperature calculation treats as effective is that calculation's own decision; it reads the length, width and height itself, and I leave it alone. The area does not depend on whether the heat sink is in use, just as the mass does not.

Take a table of 0.2 by 0.3 by 0.02 m. Today nothing reports its area; with the property it reads 2 * (0.06 + 0.004 + 0.006) = 0.14 m². Doubling the height to 0.04 doubles the mass but brings the area only to 0.16 m², which is the comparison a user wants to see. A negative height is stored as 0 by SetSize, so the mass becomes 0 while the area is 0.12 m², the two faces of a flat plate.

SetSize is the one place that has to announce the new value, since it already raises the mass for whichever dimension is set. The material has no bearing on area. Listeners on the table receive one more notification per size change; the axis model subscribes to them, and its handler probably copes with another name, but that needs checking, as does whether reports pick up the extra property. A test should pin the values above and the SurfaceArea notification for each dimension.

@@ -57,6 +57,7 @@
         private void SetSize(ref double field, double value)
         {
             field = value < 0 ? 0 : value;
+            RaisePropertyChanged(() => SurfaceArea);
             RaisePropertyChanged(() => MassTable);
         }
 
@@ -84,6 +85,20 @@
             get { return _wideTable * _lengthTable * _heightTable * GetMaterials.GetMaterialDensity(_material); }
         }
 
+        /// <summary>
+        /// The table's whole outer surface [m²], all six faces, from its size alone.
+        /// </summary>
+        [ReadOnly(true)]
+        public double SurfaceArea
+        {
+            get
+            {
+                return 2 * (_wideTable * _lengthTable
+                    + _wideTable * _heightTable
+                    + _lengthTable * _heightTable);
+            }
+        }
+
         [ReadOnly(true)]
         public double EmissivityCoefficient
         {
